When a receiver's OnTriggered chain sends another dynamic impulse that lands on the same receiver in the same context, the nested trigger overwrites Value. Once it returns, the rest of the interrupted chain reads the nested payload instead of the one it was started with, so recursive impulses silently work on wrong data.

After a nested trigger completes, Value should again hold what the interrupted trigger delivered, at any nesting depth and however the outer trigger arrived. Triggers that are not nested should behave as they do today, with Value keeping the last payload afterwards.

The Trigger delegate that ProxyAdded installs does two things: it writes the incoming value to Value, then executes OnTriggered. It picks the context first. A null context, or one that is not on the captured path, goes through group.ExecuteImmediatelly and gets a context from there. A caller already on the path has the write and the impulse run in its own context. That second branch is where the trouble sits.

Nothing stops OnTriggered from leading to another dynamic impulse with the same tag. If that impulse carries the running context, IsCurrentPath holds, and the delegate writes to the same output in the same context that the outer call is still using. The inner call returns, the outer chain carries on, and whatever it reads from Value next is the inner payload. Neither branch does anything after Execute, so nothing puts the old value back.

Take a receiver of string. It is triggered with "a", and its chain sends "b" to the same tag once, then reads Value. Today the write order is "a", then "b", so the read after the nested impulse gives "b". It should give "a", because that part of the chain belongs to the first trigger. With a third level sending "c", both the middle and the outer chain end up reading "c" after their nested calls.

What I want is the behaviour of a parameter in an ordinary recursive call: each level sees its own argument for as long as it runs. Value is one output per context, not one per call, so the node has to remember what each running trigger delivered and write it back when a nested one finishes.

Reading the output before overwriting it and writing the old content back would be the shortest idea. It has two drawbacks. It needs a read of an output from inside the node, which nothing in this code does. It would also restore stale content after an outermost trigger, so Value would no longer keep the last payload once a trigger is over. Remembering the deliveries themselves avoids both, since a write-back then happens only when there really is an interrupted delivery.

The memory is a small chain: every delivery records its value, its context and the delivery that was running when it began. Calls nest strictly, because Execute is called and returns before the delivery ends, so a link to the outer entry is enough and no collection is needed. Between triggers the chain is empty and the receiver holds on to no payload.

The context has to be part of each entry. A nested impulse with a null context goes through the group, which probably supplies a context of its own with its own storage for Value. Writing the outer payload there would be pointless, and the outer context was never overwritten in the first place. So when a delivery ends, I look outward for the nearest entry with the same context and write back that entry's value. If there is none, I write nothing. With "a" running in one context and "b" arriving with null and getting another, the search finds no match, and the outer context is left as the write of "a" made it.

The outer trigger may itself have come through the group. In that case the context handed to the inner delegate is the one later nested impulses carry, and they take the direct branch. Both branches therefore have to record their deliveries, not just the direct one. That is a good reason to fold the duplicated write and execute into a single Deliver method that both of them call, so the rule cannot hold in one branch and be missing in the other.

The next question is where the chain lives. The proxy looks handy, but ProxyRemoved takes an inUseByAnotherInstance flag, so one proxy can serve more than one instance. The node is no better, as ProxyAdded captures a path per call and one node can probably be added under several contexts. The closure of ProxyAdded has exactly the right lifetime, and it already captures group, rootRuntime and path. I turn that closure into a private Receiver class which holds those three, the node and the innermost running delivery. The anonymous delegate would otherwise have to grow mutable captured state and a try block, which reads worse than a named class.

The public surface stays as it is. Trigger on the proxy is still a DynamicImpulseHandler<T>, now bound to the receiver's method with the same two parameters. DynamicImpulseHelper looks up DynamicImpulseReceiverWithObject<T>.Proxy by type, and the engine tests add a DynamicImpulseReceiverWithObject<string>; both keep compiling and need no adjustment. The node gets no new input or output, so existing graphs are unaffected.

Exceptions need some care. If OnTriggered throws, the entry must still leave the chain, or a later trigger in the same context would take a dead delivery for an interrupted one and write its value back. Unlinking therefore goes in a finally block. The write-back stays outside it: when an exception is passing through, the context is probably being abandoned, and another write could hide the original error. The exception itself propagates as it does now.

ProxyRemoved can run while a delivery is in progress, for example if the chain destroys its own node. Clearing Trigger only affects later calls; the running method keeps its receiver alive through its own reference, finishes and unlinks normally. I note that beside the existing comment, because the receiver is now an object with state. I also adjust the descriptions of Value and CanBeEvaluated, since Value is no longer written solely just before OnTriggered.

One visible consequence deserves mention: a graph that reads Value after a nested impulse precisely to pick up the inner payload will now get its own payload back. That is the point of the change, and Value was a poor channel for passing results outward anyway. DynamicImpulseReceiverWithValue<T> probably has the same habit, which still has to be checked and would be a separate piece of work.

A test should send "a" to a string receiver whose chain sends "b" once to the same tag, and check that the chain reads "b" inside the nested run and "a" after it. A three-level variant pins down the walk outward, and running both with the outer trigger started from a null context covers the group branch. Two more cases are worth having: two separate triggers in a row leave the second payload in Value, and a trigger after a chain that threw does not bring back the failed payload.

@@ -3,7 +3,9 @@
  * Value output and then runs OnTriggered. Like the plain receiver, ProxyAdded copies the Tag
  * global onto the proxy and installs a Trigger delegate, which the helper finds by tag and calls
  * with the sent value. ProxyRemoved clears both unless the proxy is still in use. It shares its
- * overload and display name with DynamicImpulseReceiverWithValue<T>.
+ * overload and display name with DynamicImpulseReceiverWithValue<T>. A trigger that arrives in the
+ * same context while OnTriggered is still running is delivered inside it, and Value returns to the
+ * interrupted trigger's value once the nested one is done.
  */
 using System;
 using FrooxEngine;
@@ -23,13 +25,15 @@
         public Call OnTriggered;
 
         /// <summary>
-        /// Written on each trigger just before OnTriggered runs, in the same context.
+        /// Written on each trigger just before OnTriggered runs, in the same context. When a nested
+        /// trigger in that context completes, the value of the trigger it interrupted is written
+        /// back, so the rest of the outer chain reads its own value.
         /// </summary>
         public readonly ObjectOutput<T> Value;
 
         /// <summary>
         /// Reports that the node cannot be evaluated; Value gets its content only from the writes
-        /// inside the trigger.
+        /// made while a trigger is delivered.
         /// </summary>
         public override bool CanBeEvaluated
         {
@@ -56,50 +60,97 @@
         protected override void ProxyAdded(DynamicImpulseReceiverWithObject<T>.Proxy proxy, FrooxEngineContext context)
         {
             IExecutionRuntime rootRuntime;
-            // Captured so the delegate can compare a caller's context against this node's own
+            // Captured so the receiver can compare a caller's context against this node's own
             // path.
             NodeContextPath path = context.CaptureContextPath(out rootRuntime);
-            ProtoFluxNodeGroup group = context.Group;
+            Receiver receiver = new Receiver(this, context.Group, rootRuntime, path);
             proxy.Tag = context.CurrentScope.ReadGlobal(this.Tag);
-            proxy.Trigger = delegate(T value, FrooxEngineContext triggerContext)
-            {
-                // A null context or one on another path runs the write and impulse through the
-                // group at the captured path; a caller on the same path runs them in its own
-                // context.
-                if (triggerContext == null || !triggerContext.IsCurrentPath(rootRuntime, path))
-                {
-                    group.ExecuteImmediatelly(path, delegate(FrooxEngineContext c)
+            proxy.Trigger = receiver.Trigger;
+        }
+
+        protected override void ProxyRemoved(DynamicImpulseReceiverWithObject<T>.Proxy proxy, FrooxEngineContext context, bool inUseByAnotherInstance)
+        {
+            // Another instance still relies on this proxy's Tag and Trigger, so they stay.
+            if (inUseByAnotherInstance)
+            {
+                return;
+            }
+
+            // Clearing Trigger turns the helper's null-conditional call into a no-op for this
+            // proxy. A delivery that is already running keeps its receiver and still finishes.
+            proxy.Tag = null;
+            proxy.Trigger = null;
+        }
+
+        public DynamicImpulseReceiverWithObject()
+        {
+            this.Tag = new GlobalRef<string>(this, 0);
+            this.Value = new ObjectOutput<T>(this);
+        }
+
+        /// <summary>
+        /// Delivers triggers to the node at one captured path. Each ProxyAdded call makes its own,
+        /// so instances that share a proxy do not mix up their running deliveries.
+        /// </summary>
+        private sealed class Receiver
+        {
+            private readonly DynamicImpulseReceiverWithObject<T> node;
+            private readonly ProtoFluxNodeGroup group;
+            private readonly IExecutionRuntime rootRuntime;
+            private readonly NodeContextPath path;
+
+            // Innermost delivery still running; null between triggers.
+            private Delivery current;
+
+            public Receiver(DynamicImpulseReceiverWithObject<T> node, ProtoFluxNodeGroup group, IExecutionRuntime rootRuntime, NodeContextPath path)
+            {
+                this.node = node;
+                this.group = group;
+                this.rootRuntime = rootRuntime;
+                this.path = path;
+            }
+
+            public void Trigger(T value, FrooxEngineContext triggerContext)
+            {
+                // A null context or one on another path is delivered through the group at the
+                // captured path; a caller on the same path gets the delivery in its own context.
+                if (triggerContext == null || !triggerContext.IsCurrentPath(this.rootRuntime, this.path))
+                {
+                    this.group.ExecuteImmediatelly(this.path, delegate(FrooxEngineContext c)
                     {
-                        // The write must come before Execute; in the other order, OnTriggered
-                        // would see whatever Value held before this call.
-                        ExecutionContextExtensions.Write<T>(this.Value, value, c);
-                        ExecutionContextExtensions.Execute(this.OnTriggered, c);
+                        this.Deliver(value, c);
                     });
                     return;
                 }
-                ExecutionContextExtensions.Write<T>(this.Value, value, triggerContext);
-                ExecutionContextExtensions.Execute(this.OnTriggered, triggerContext);
-            };
-        }
-
-        protected override void ProxyRemoved(DynamicImpulseReceiverWithObject<T>.Proxy proxy, FrooxEngineContext context, bool inUseByAnotherInstance)
-        {
-            // Another instance still relies on this proxy's Tag and Trigger, so they stay.
-            if (inUseByAnotherInstance)
-            {
-                return;
-            }
-
-            // Clearing Trigger turns the helper's null-conditional call into a no-op for this
-            // proxy.
-            proxy.Tag = null;
-            proxy.Trigger = null;
-        }
-
-        public DynamicImpulseReceiverWithObject()
-        {
-            this.Tag = new GlobalRef<string>(this, 0);
-            this.Value = new ObjectOutput<T>(this);
+                this.Deliver(value, triggerContext);
+            }
+
+            private void Deliver(T value, FrooxEngineContext context)
+            {
+                Delivery outer = this.current;
+                this.current = new Delivery { Value = value, Context = context, Outer = outer };
+                try
+                {
+                    // The write must come before Execute; in the other order, OnTriggered
+                    // would see whatever Value held before this call.
+                    ExecutionContextExtensions.Write<T>(this.node.Value, value, context);
+                    ExecutionContextExtensions.Execute(this.node.OnTriggered, context);
+                }
+                finally
+                {
+                    this.current = outer;
+                }
+
+                // Only a delivery in this same context had its Value overwritten.
+                while (outer != null && outer.Context != context)
+                {
+                    outer = outer.Outer;
+                }
+                if (outer != null)
+                {
+                    ExecutionContextExtensions.Write<T>(this.node.Value, outer.Value, context);
+                }
+            }
         }
 
         [Category(new string[]
@@ -108,6 +159,7 @@
         })]
         public class Proxy : ProtoFluxEngineProxy, IDynamicImpulseTarget
         {
+            // Bound to the Receiver of the instance that was added last.
             public DynamicImpulseHandler<T> Trigger;
 
             public string Tag { get; set; }
@@ -137,5 +189,13 @@
                 return new DynamicImpulseReceiverWithObject<T>.Proxy();
             }
         }
+
+        // One running trigger, linked to the one it interrupted.
+        private sealed class Delivery
+        {
+            public T Value;
+            public FrooxEngineContext Context;
+            public Delivery Outer;
+        }
     }
 }
